The provider settings class spells out several of its rules the long way. Two setters each hand-write the same "already set and now different" test, copying lists every field one at a time, equality is a single long chain of conditions, and the login check and the hash repeat their own negations and null tests. A new setting is easily forgotten in one of these places. Please simplify this so that each rule is stated once and reads plainly. Nothing may change for callers: stored fields, resets, copies, comparisons and hash values all stay as they are.

I start from what the class guards. ProviderIdentifier clears canLogin when a non-null identifier gives way to a different one, and SubtypeId drops customSettings when a non-null subtype gives way to a different one. It is one rule with two consequences, yet it is written out twice, and the two versions do not even look alike: one uses the != operator, the other uses string.Compare with a test against zero.

That difference in spelling hides a real difference in meaning. The != operator on strings is ordinal, while the two-argument string.Compare follows the current culture. Two subtypes that differ only by a character the culture normally ignores, such as a soft hyphen, count as the same subtype today, whereas two identifiers that differ in that way count as different. Picking one comparison for both setters would be the shortest clean-up, but it would alter when state is thrown away, and a refactoring has no business doing that.

So I want one private helper, IsReplaced, that takes the current value, the new value and a StringComparison. The provider setter passes Ordinal and the subtype setter passes CurrentCulture. string.Equals with CurrentCulture gives the same verdict as string.Compare returning zero, and with Ordinal it matches the != operator. The rule then stands in one place, and the distinction between the two callers becomes an explicit argument instead of something a reader has to know about the framework.

Null needs a check on both sides. If the current value is null the helper returns false, so a first assignment still resets nothing. If the current value is "a" and the new one is null, the old subtype condition sees a non-zero result from string.Compare and drops the custom settings; string.Equals of "a" and null is false, so the helper returns true and the same reset happens. The provider setter behaves alike, since "a" != null is true today.

The Password setter is a four-way block of braces around a single choice: store the value or store null. A conditional expression says that in one line. With savePassword false, assigning "x" stores null before and after; with savePassword true, it stores "x" in both. The comment above it describes exactly this and stays true, including the remark that switching SavePassword off later leaves a stored password alone, because nothing here touches that.

CanLogin currently negates a conjunction of two emptiness tests. I find it easier to read as what it means: a provider is chosen, and there is a server or a working directory. With provider "p", server null and working directory "D:\ws", the present expression evaluates to true and not (true and false), which is true; the new one evaluates to true and (false or true), also true. With both places empty, both forms give false. The settings UI enables its working folder control from this property, so the answer has to stay the same in every combination, and De Morgan's law guarantees that.

Clone is the place where a forgotten line would hurt most. It creates an object and then assigns nine fields by hand, so a field added later would silently keep its default in every copy until somebody noticed. MemberwiseClone copies all instance fields without a list. The class is sealed and the method returns its own type, so a cast is all that is needed.

The one field that must not simply be copied is customSettings. The existing block after the list replaces it with the result of its own Clone when it is not null, and I leave that block alone. For a moment the copy shares the reference with the source, then it receives its own. If customSettings is null, the copied null is already right. I add a short comment to say why the block follows the shallow copy, because without the field list its purpose is less obvious.

One subtle point about MemberwiseClone is that it bypasses constructors and field initialisers, and savePassword starts out as true. That is harmless, because the present code overwrites savePassword from the source straight after construction anyway. The setters are bypassed too, as they are now, so a password stored before SavePassword was turned off still survives a copy. RepositorySetting clones its provider settings, so this path matters to the rest of the program.

Equals is a chain of eleven conditions, with the custom settings rule nested at the end. I considered building an array of values and comparing it in a loop, but that boxes the booleans, loses the typed string comparison and makes debugging worse. Grouping the fields by what they describe suits the class better: provider, credentials, location, custom settings. Each group becomes a small private method, and Equals reads as the list of groups plus canLogin. The setup wizard uses this comparison when deciding whether it only needs to save, so no field may drop out; all ten stored values still take part.

For the custom settings I avoid the static object.Equals, tempting as it is. It short-circuits on identical references and on null, whereas the present expression always calls Equals on the other side's object when there is one. For well-behaved types the outcomes agree, but I do not know every type that ends up there, so I keep the exact semantics: if the other side has none, the answer is whether this side has none; otherwise the other side's Equals decides. The group is also still evaluated last, so that call is made only when everything else matches.

GetHashCode tests each of its two strings for null in a different style, one with a conditional and one with an if statement. A tiny HashOf helper gives zero for null, and the result is the exclusive or of the two. For provider "p" and server null the present code returns the hash of "p" and skips the server; the new code returns the hash of "p" combined with zero, which is the same number. With both null the result is zero either way, so the values callers combine into their own hashes do not move.

I deliberately do not turn the plain properties into automatic ones, although that would remove more lines. The class state is probably written out by member name elsewhere, and automatic properties would rename the backing fields underneath any such code. Everything I introduce is a method, so the set of fields, their names and their order remain as they are. For the same reason the canLogin field stays, even though the CanLogin property does not read it.

A test should pin the behaviour rather than the structure. It should switch a subtype from "a" to "b" and see the custom settings go, set it first from null and see them stay, and do the same for a null replacement. It should clone a setting whose password was stored before SavePassword was turned off and find it equal, provided the custom settings compare by value, with a separate custom settings object in the copy. Finally, it should vary one property at a time and expect inequality each time, since a field lost in the regrouping is the most likely mistake.

@@ -36,7 +36,7 @@
 				// canLogin field, while a first assignment from null keeps it. Clone copies that
 				// field and Equals compares it, but the CanLogin property computes its answer
 				// without reading it.
-				if (providerIdentifier != null && providerIdentifier != value)
+				if (IsReplaced(providerIdentifier, value, StringComparison.Ordinal))
 				{
 					canLogin = false;
 				}
@@ -61,14 +61,7 @@
 			{ 
 				// With SavePassword false, assigning "x" stores null. Turning SavePassword off
 				// later does not clear a password that is already stored.
-				if (savePassword)
-				{
-					password = value;
-				}
-				else
-				{
-					password = null;
-				}
+				password = savePassword ? value : null;
 			}
 		}
 
@@ -84,7 +77,11 @@
 		{
 			// With provider "p", server null and working directory "D:\ws" this is true. With both
 			// server and working directory empty it is false, whatever the provider.
-			get { return !string.IsNullOrEmpty(ProviderIdentifier) && !(string.IsNullOrEmpty(Server) && string.IsNullOrEmpty(WorkingDirectory)); }
+			get
+			{
+				return !string.IsNullOrEmpty(providerIdentifier)
+					&& (!string.IsNullOrEmpty(server) || !string.IsNullOrEmpty(workingDirectory));
+			}
 		}
 
 		private string server;
@@ -120,7 +117,7 @@
 			{
 				// Switching from one subtype to a different one sets the custom settings to null.
 				// Setting the subtype for the first time keeps them.
-				if (subtypeId != null && string.Compare(subtypeId, value) != 0)
+				if (IsReplaced(subtypeId, value, StringComparison.CurrentCulture))
 				{
 					customSettings = null;
 				}
@@ -138,6 +135,20 @@
 			set { customSettings = value; }
 		}
 
+		/// <summary>
+		/// True when a value that is already set gives way to a different one, which is when the
+		/// state that depends on it has to be reset. A first assignment from null is no
+		/// replacement, while going from a set value back to null is one.
+		/// </summary>
+		/// <remarks>
+		/// The provider identifier is compared ordinally and the subtype by the current culture,
+		/// so each caller states its comparison.
+		/// </remarks>
+		private static bool IsReplaced(string current, string value, StringComparison comparison)
+		{
+			return current != null && !string.Equals(current, value, comparison);
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -146,16 +157,9 @@
 		/// </summary>
 		public ProviderSetting Clone()
 		{
-			ProviderSetting ret = new ProviderSetting();
-			ret.canLogin = canLogin;
-			ret.providerIdentifier = providerIdentifier;
-			ret.password = password;
-			ret.savePassword = savePassword;
-			ret.server = server;
-			ret.username = username;
-			ret.subtypeId = subtypeId;
-			ret.workingDirectory = workingDirectory;
-			ret.rootFolder = rootFolder;
+			ProviderSetting ret = (ProviderSetting) MemberwiseClone();
+			// The shallow copy still shares the custom settings with this object, so they are
+			// the one field that needs a copy of its own.
 			if (customSettings != null)
 			{
 				ret.customSettings = (ICloneable) customSettings.Clone();
@@ -173,32 +177,69 @@
 		public override bool Equals(object obj)
 		{
 			ProviderSetting set = obj as ProviderSetting;
-			// The comparison includes subtypeId, so two settings that differ only in subtype
-			// compare unequal.
-			return  set != null
-				&& set.subtypeId == subtypeId
-				&& set.canLogin == canLogin				
-				&& set.providerIdentifier == providerIdentifier
-				&& set.password == password
-				&& set.server == server
-				&& set.username == username
-				&& set.savePassword == savePassword
-				&& set.workingDirectory == workingDirectory
-				&& set.rootFolder == rootFolder
-				&& ((set.customSettings == null && customSettings == null)
-				    || (set.customSettings != null && set.customSettings.Equals(customSettings)));
+			// The custom settings come last, so their own Equals is called only when everything
+			// else matches.
+			return set != null
+				&& set.canLogin == canLogin
+				&& HasSameProvider(set)
+				&& HasSameCredentials(set)
+				&& HasSameLocation(set)
+				&& HasSameCustomSettings(set);
+		}
+
+		/// <summary>
+		/// The subtype belongs to the provider, so two settings that differ only in subtype
+		/// compare unequal.
+		/// </summary>
+		private bool HasSameProvider(ProviderSetting other)
+		{
+			return other.providerIdentifier == providerIdentifier
+				&& other.subtypeId == subtypeId;
+		}
+
+		/// <summary>
+		/// Compares the user name, the password and the choice whether to keep the password.
+		/// </summary>
+		private bool HasSameCredentials(ProviderSetting other)
+		{
+			return other.username == username
+				&& other.password == password
+				&& other.savePassword == savePassword;
+		}
+
+		/// <summary>
+		/// Compares the server, the working directory and the root folder.
+		/// </summary>
+		private bool HasSameLocation(ProviderSetting other)
+		{
+			return other.server == server
+				&& other.workingDirectory == workingDirectory
+				&& other.rootFolder == rootFolder;
+		}
+
+		/// <summary>
+		/// Two missing blocks are the same. Otherwise the block of the other setting decides.
+		/// </summary>
+		private bool HasSameCustomSettings(ProviderSetting other)
+		{
+			if (other.customSettings == null)
+			{
+				return customSettings == null;
+			}
+			return other.customSettings.Equals(customSettings);
 		}
 
 		public override int GetHashCode()
 		{
 			// Built from the provider and server, which Equals compares, so equal settings land
 			// in the same hash bucket.
-			int hash = providerIdentifier == null ? 0 : providerIdentifier.GetHashCode();
-			if (server != null)
-			{
-				hash ^= server.GetHashCode();
-			}
-			return hash;
+			return HashOf(providerIdentifier) ^ HashOf(server);
+		}
+
+		/// <summary>A missing value counts as zero and so leaves the combined hash as it is.</summary>
+		private static int HashOf(string value)
+		{
+			return value == null ? 0 : value.GetHashCode();
 		}
 
 		/// <summary>
